Switching the culture can fail halfway. If something reacting to a changed text asks for a localized string that has not been requested before, setting CurrentCultureInfo throws InvalidOperationException, and the remaining values stay in the old language although the new culture is already stored. A culture switch should complete and refresh every value handed out before it, even when new values are requested along the way.

The CurrentCultureInfo setter stores the new culture and then walks stringValues and bytesValues with a foreach directly over each live list, calling OnCultureChanged on every item. A List enumerator refuses to continue once its list has been modified, so any addition to stringValues during the first loop makes the next step throw InvalidOperationException. The same holds for bytesValues during the second loop.

Such an addition is easy to provoke. The resource classes create their values lazily: a property calls GetLocalizedString or GetLocalizedBytes on first access and keeps the result. OnCultureChanged probably raises a change notification once it has read the resource again; that still has to be checked in RelayLocalized. If so, a listener that refreshes a view and touches a property for the first time adds to the very list being walked. Take three strings A, B and C, where A's listener asks for a new string D. Today A is refreshed, D is added, and the loop throws before reaching B. B, C and all byte values keep their old content while currentCultureInfo already holds the new culture. With the new code, the first loop runs over a copy holding A, B and C, so all three are refreshed and the byte values follow.

D is left out of that pass, and this is correct. The setter stores the culture before it notifies anyone, and the string lookup passes CurrentCultureInfo, so D is fetched under the new culture from the start. It still goes into the live list, so the next switch reaches it. If a listener sets the culture again in mid-pass, the inner switch takes its own copies, which include D, and the outer pass then continues with items that read whichever culture is current.

I copy each list with ToArray just before its own loop, not both up front. Today a string listener that asks for a new byte array causes no error, because bytesValues is not being walked yet, and that array is then notified in the second loop. Copying late keeps this as it is. Looping by index up to the live Count would also avoid the exception, but it would notify D needlessly and could keep running for as long as listeners go on adding values. Queuing additions until the pass ends would need extra state for no gain. The cost of a copy is one short-lived array per list on a rare operation. I put the loops in a private method so that the setter stays short and the reason for copying has a place to be written down.

A test should subscribe to one string, request a new key from that listener, switch the culture, and check that nothing is thrown, that strings and byte arrays requested earlier carry the new culture's content, and that the newly requested one does too. A second switch should then refresh the late one as well. The same test with a byte array requested from a byte array's listener covers the second loop.

@@ -45,14 +45,7 @@
                 // Stored before notifying, since each value's delegate reads this property when it
                 // re-fetches.
                 this.currentCultureInfo = value;
-                foreach (var item in this.stringValues)
-                {
-                    item.OnCultureChanged();
-                }
-                foreach (var item in this.bytesValues)
-                {
-                    item.OnCultureChanged();
-                }
+                this.NotifyCultureChanged();
             }
         }
 
@@ -86,6 +79,27 @@
             return localization;
         }
 
+        /// <summary>
+        /// Makes the values handed out so far read their resources again. Code reacting to a value
+        /// may ask for a key for the first time, which adds to these lists in the middle of the
+        /// pass, so each loop walks a copy. A value added to the list being walked needs no
+        /// notification: it was fetched after the new culture had been stored.
+        /// </summary>
+        private void NotifyCultureChanged()
+        {
+            foreach (var item in this.stringValues.ToArray())
+            {
+                item.OnCultureChanged();
+            }
+
+            // Copied only now, so that byte arrays first requested during the loop above are
+            // notified too.
+            foreach (var item in this.bytesValues.ToArray())
+            {
+                item.OnCultureChanged();
+            }
+        }
+
         private string GetResourceStringValue(string key)
         {
             return this.Resources.GetString(key, this.CurrentCultureInfo);
